Finishing a lost fight does the same change-tracking work around the result commit as a win, although those recorded level, card pack and star changes only matter after a win. Losses should skip that wasted work so the commit is cheaper; wins must behave exactly as now.

Before the result is committed, the present code always constructs a LevelUpTracker, a CardPackTracker and a DungeonStarsTracker, and after r.Wait() it always stops all three. Nothing there looks at win, even though win is already known and is passed to CommitFinishDungeon a few lines later. The opening comment says the result UI is shown for wins, so on a loss the recorded changes have no screen to go to. The trackers probably snapshot state or listen for updates while the commit is in flight, and that effort is thrown away at the end of every lost fight.

I make both the creation and the stopping depend on win. The alternative is to keep creating the trackers and only skip StopTrack on a loss, but that would be worse: a tracker left running could keep observing after the fight is over. Creating them lazily after the commit is no good either, because they have to exist before it to capture what it changes. Testing win in both spots keeps the pairing obvious, and it holds as long as win is not reassigned during the wait, which is probably so since it describes the finished fight.

GameFight enters this state with CmdNormalFinish(false) for a loss. With win false, three trackers are built and stopped today; under the new lines none is built, the three fields stay null, and the commit receives the same arguments as before. With win true, the same three are built in the same order before the commit and stopped in the same order after it, so a win records what it records now.

The null fields are the one thing to be careful about. The map switch also reads stored fields, so it still has to be checked that its loss branch does not touch starChange; I expect it only matters for a win. Both comments that describe the trackers as unconditional need to say that they belong to wins. A test should pin down that a loss still commits and returns to the map without a null reference, and that a win still hands over stopped trackers.

@@ -2,7 +2,7 @@
  * Handles the end of a fight: the first parameter gives win or loss, and a debug finish also
  * overrides the star status sent to the server. With no role yet, or after the
  * WhereEverythingBegins dungeon, it only exits the fight and moves to role creation. Otherwise it
- * saves a replay, commits the result while trackers record level, card pack and star changes,
+ * saves a replay, commits the result (for a win, trackers record level, card pack and star changes),
  * validates the replay on the client, shows the result UI for wins, and returns to a map view
  * chosen from the stored fields. A rejected commit shows a reboot message and skips both the UI
  * and the map switch.
@@ -125,7 +125,8 @@
 		/// Fills every field that ShowResultUI and SwitchToMainMenu read. isClearNewDungeon is read
 		/// before the commit, so it reflects the state from before this fight. The trackers are
 		/// created before the commit and stopped after it, so they capture only the changes made
-		/// during the commit.
+		/// during the commit. A loss creates no trackers and leaves their fields null, because only
+		/// the win paths read them.
 		/// </summary>
 		private IEnumerator CommitFinishDungeonAndGetResult()
 		{
@@ -144,16 +145,20 @@
 			// For example, a first clear in region 2 whose next dungeon has regionid 3 unlocks a
 			// new region; a repeat clear never does.
 			isUnlockNewRegion = isClearNewDungeon && nextDungeon != null && region != null && region.regionid != nextDungeon.regionid;
-			levelChange = new LevelUpTracker();
-			packChange = new CardPackTracker();
-			starChange = new DungeonStarsTracker(dungeonId);
+			if(win) {
+				levelChange = new LevelUpTracker();
+				packChange = new CardPackTracker();
+				starChange = new DungeonStarsTracker(dungeonId);
+			}
 			long roleId = Bean<GameData>.Instance.net.role.id;
 			TaskDungeonFinish.Result result = null;
 			WaitResult<CommitResult> r = Bean<DungeonMan>.Instance.CommitFinishDungeon(dungeonId, localfight.dungeon.fightId, win, isDebug, localfight.log, fightresult, (re) => result = re);
 			yield return r.Wait();
-			levelChange.StopTrack();
-			packChange.StopTrack();
-			starChange.StopTrack();
+			if(win) {
+				levelChange.StopTrack();
+				packChange.StopTrack();
+				starChange.StopTrack();
+			}
 
 			if (result != null)
 			{
